The receipt format is spelled out by hand wherever it is used. The positions of the key id, nonce and tag are written as bare numbers or repeated sums in both the encrypting and the decrypting code, and the key length appears twice as a plain 32. The arrangement of content type and image inside the encrypted part is likewise built in one method and taken apart in another. State each of these facts once, so that the writing and reading sides cannot drift apart. Stored bytes, derived keys, exceptions, their messages and all public signatures must stay exactly as they are.

The stored object has a fixed header: magic, key id, nonce, tag, 33 bytes together, then the ciphertext. The present code knows this layout in several places at once. `HeaderSize` is the sum `4 + 1 + NonceSize + TagSize`, `Encrypt` writes the key id to `stored[4]`, takes the nonce at 5 and the tag at `4 + 1 + NonceSize`, `KeyIdOf` compares `stored[..4]` and returns `stored[4]`, and `Decrypt` slices at 5 and at `4 + 1 + NonceSize` again. Nothing ties those numbers together except that somebody typed them consistently.

The cause is that only sizes have names, and only some of them. `NonceSize` and `TagSize` exist, but no part of the header has a named position, so every user works the position out afresh. A slip in one method still compiles, and it only shows when a round trip fails or, worse, when an older file no longer opens. For a format that lives in saved data, I want one definition that both directions read.

I give the header a short chain of constants in which each part starts where the one before it ends. `MagicSize` is 4, `KeyIdOffset` equals it, `NonceOffset` is one further, `TagOffset` adds `NonceSize`, and `HeaderSize` adds `TagSize`. The values come out as 4, 4, 5, 17 and 33, the same as today. The layout comment stays with them, because it is the human-readable form of the same facts and belongs beside the numbers it describes.

The encrypted part has a layout of its own, and it is split the same way. `Encrypt` builds a length byte, the content type and the image inline, using `1 + type.Length` for the array size and again for the image position. `Decrypt` takes that apart with `1 + length`, also twice. I move the two halves into a private pair, `Pack` and `Unpack`, placed next to each other, each working out the start of the image once. Whoever reads one sees the other directly below or above it.

I considered a small struct that wraps a stored object and exposes its nonce, tag and cipher. It does not fit well: `Encrypt` needs writable spans over a fresh array while `Decrypt` has a `ReadOnlySpan<byte>`, so I would need two shapes for one header and gain little over named offsets. A general reader and writer would be heavier still for four fixed fields. Constants plus two short methods remove the repetition without adding a type.

Take a 32-byte key, key id 7, the content type `image/jpeg`, which is 10 ASCII bytes, and a 3-byte image. Today the payload is 1 + 10 + 3 = 14 bytes with 10 in its first byte and the image from index 11, and the stored array is 47 bytes, with 7 at index 4, the nonce at 5 to 16, the tag at 17 to 32 and the ciphertext from 33. With the constants and `Pack` every one of those figures is the same. On the way back `Unpack` reads 10, computes an image start of 11 and returns the type and the 3 bytes, as the inline code does now.

The failure paths need the same care. A 16-byte key is refused by `Encrypt` before the content type is looked at, and that order has to hold, so the key check stays in `Encrypt` ahead of the call to `Pack`. Its message is put together from `KeySize` and still reads "The receipt key must be 32 bytes." An empty content type still gives an `ArgumentException` for `contentType`, since the parameter of `Pack` carries the same name. I know that a test in the program expects exactly `ArgumentException` for a 16-byte key, and it still gets it.

On the reading side the smallest boundary matters. `KeyIdOf` returns null for anything of `HeaderSize` bytes or fewer, so a 33-byte input is "Not a receipt file." before and after. A 34-byte input with the right magic has a payload of one byte, which is enough for the length byte. If that payload decrypts to the single value 5, then 1 + 5 is 6, greater than 1, and "Damaged receipt file." is thrown in both versions. The comment in `Decrypt` that speaks of `payload[0]` below has to be reworded, because that read now happens in `Unpack`.

The key length is the last repeated fact. `Encrypt` demands 32 and `DeriveKey` asks HKDF for 32, and these must agree or a derived key would be rejected by the method it is meant for. Both take `KeySize` now. The hash, the secret's encoding and the info string stay untouched, so a given secret yields the same key and existing receipts remain readable.

Since behaviour must not move, the most useful test is one that pins the format rather than only the round trip, because a round trip passes even when both sides shift together. It would check that the key id sits at index 4, that the stored length is 33 plus the payload length, and that a receipt kept as fixed bytes still decrypts to its type and image. A content type of 255 characters that is accepted and one of 256 that is refused would pin the limit of the length byte.

@@ -15,35 +15,33 @@
     private static readonly byte[] Magic = "CBR1"u8.ToArray();
     private const int NonceSize = 12;
     private const int TagSize = 16;
-    /// <summary>
-    /// Layout: magic 4, key id 1, nonce 12, tag 16, 33 bytes in all before the ciphertext.
-    /// </summary>
-    private const int HeaderSize = 4 + 1 + NonceSize + TagSize;
+    private const int KeySize = 32;
+
+    // Layout: magic 4, key id 1, nonce 12, tag 16, 33 bytes in all before the ciphertext.
+    // Each part starts where the one before it ends.
+    private const int MagicSize = 4;
+    private const int KeyIdOffset = MagicSize;
+    private const int NonceOffset = KeyIdOffset + 1;
+    private const int TagOffset = NonceOffset + NonceSize;
+    private const int HeaderSize = TagOffset + TagSize;
 
     public static byte[] Encrypt(byte[] key, byte keyId, string storageKey,
                                  string contentType, ReadOnlySpan<byte> image)
     {
         // AesGcm would also accept 16 or 24 bytes; this requires a 256-bit key.
-        if (key.Length != 32) throw new ArgumentException("The receipt key must be 32 bytes.", nameof(key));
+        if (key.Length != KeySize)
+            throw new ArgumentException($"The receipt key must be {KeySize} bytes.", nameof(key));
 
-        // The content type must be ASCII and 1 to 255 bytes so its length fits in one prefix byte.
-        var type = Encoding.ASCII.GetBytes(contentType);
-        if (type.Length is 0 or > 255) throw new ArgumentException("Invalid content type.", nameof(contentType));
-
-        // Plaintext is length byte, content type, then image, so the type is encrypted and
-        // authenticated too.
-        var payload = new byte[1 + type.Length + image.Length];
-        payload[0] = (byte)type.Length;
-        type.CopyTo(payload, 1);
-        image.CopyTo(payload.AsSpan(1 + type.Length));
+        // The content type goes into the payload, so it is encrypted and authenticated too.
+        var payload = Pack(contentType, image);
 
         var stored = new byte[HeaderSize + payload.Length];
         Magic.CopyTo(stored, 0);
-        stored[4] = keyId;
-        var nonce = stored.AsSpan(5, NonceSize);
+        stored[KeyIdOffset] = keyId;
+        var nonce = stored.AsSpan(NonceOffset, NonceSize);
         // A fresh random nonce per call; reusing one under the same key would break GCM.
         RandomNumberGenerator.Fill(nonce);
-        var tag = stored.AsSpan(4 + 1 + NonceSize, TagSize);
+        var tag = stored.AsSpan(TagOffset, TagSize);
 
         using var aes = new AesGcm(key, TagSize);
         aes.Encrypt(nonce, payload, stored.AsSpan(HeaderSize), tag,
@@ -55,17 +53,17 @@
 
     /// <summary>The key id of a stored object, or null for a file that is not one.</summary>
     public static byte? KeyIdOf(ReadOnlySpan<byte> stored)
-        => stored.Length <= HeaderSize || !stored[..4].SequenceEqual(Magic) ? null : stored[4];
+        => stored.Length <= HeaderSize || !stored[..MagicSize].SequenceEqual(Magic) ? null : stored[KeyIdOffset];
 
     /// <summary>Throws <see cref="CryptographicException"/> for a wrong key, changed data
     /// or a changed storage key — all by design.</summary>
     public static (string ContentType, byte[] Image) Decrypt(byte[] key, string storageKey, ReadOnlySpan<byte> stored)
     {
-        // The file must have at least one payload byte, so payload[0] below always exists.
+        // The file must have at least one payload byte, so Unpack always finds its length byte.
         if (KeyIdOf(stored) is null) throw new CryptographicException("Not a receipt file.");
 
-        var nonce = stored.Slice(5, NonceSize);
-        var tag = stored.Slice(4 + 1 + NonceSize, TagSize);
+        var nonce = stored.Slice(NonceOffset, NonceSize);
+        var tag = stored.Slice(TagOffset, TagSize);
         var cipher = stored[HeaderSize..];
         var payload = new byte[cipher.Length];
 
@@ -73,11 +71,33 @@
         // Any tag mismatch throws before payload is read, so nothing unauthenticated is returned.
         aes.Decrypt(nonce, cipher, tag, payload, Encoding.UTF8.GetBytes(storageKey));
 
+        return Unpack(payload);
+    }
+
+    /// <summary>The plaintext of a stored object: length byte, content type, then image.
+    /// <see cref="Unpack"/> reads the same layout back.</summary>
+    private static byte[] Pack(string contentType, ReadOnlySpan<byte> image)
+    {
+        // The content type must be ASCII and 1 to 255 bytes so its length fits in one prefix byte.
+        var type = Encoding.ASCII.GetBytes(contentType);
+        if (type.Length is 0 or > 255) throw new ArgumentException("Invalid content type.", nameof(contentType));
+
+        var imageStart = 1 + type.Length;
+        var payload = new byte[imageStart + image.Length];
+        payload[0] = (byte)type.Length;
+        type.CopyTo(payload, 1);
+        image.CopyTo(payload.AsSpan(imageStart));
+        return payload;
+    }
+
+    /// <summary>The reverse of <see cref="Pack"/>, for a payload of at least one byte.</summary>
+    private static (string ContentType, byte[] Image) Unpack(byte[] payload)
+    {
         var length = payload[0];
+        var imageStart = 1 + length;
         // A length of 0 or past the end is refused even though the tag passed.
-        if (length == 0 || 1 + length > payload.Length) throw new CryptographicException("Damaged receipt file.");
-        var contentType = Encoding.ASCII.GetString(payload, 1, length);
-        return (contentType, payload[(1 + length)..]);
+        if (length == 0 || imageStart > payload.Length) throw new CryptographicException("Damaged receipt file.");
+        return (Encoding.ASCII.GetString(payload, 1, length), payload[imageStart..]);
     }
 
     /// <summary>A 256-bit key from the server secret. The info string names the use and the format:
@@ -85,5 +105,5 @@
     /// change — the key is derived from the secret.</summary>
     public static byte[] DeriveKey(string secret)
         => HKDF.DeriveKey(HashAlgorithmName.SHA256, Encoding.UTF8.GetBytes(secret),
-                          32, info: Encoding.UTF8.GetBytes("privavio-receipts-v1"));
+                          KeySize, info: Encoding.UTF8.GetBytes("privavio-receipts-v1"));
 }
